The view tests leave several behaviours unchecked. Only the yaw of the selected viewpoint is shown to survive a restart, so pitch and the flown pivot could be lost without a failure. Reset is only checked on yaw. Nothing proves that reset leaves the other viewpoints alone, or that camera lines leave exactly one viewpoint active. Nothing checks that a fog change reaches beams added later in the same run, that a tour stopped halfway gives control back cleanly, or that the speed label follows other values. These cases should be covered through the user's lines, in the style the file already uses.

The file drives the example through user lines with `Rig.Do` and then reads the scene back. The existing cases check the main paths: fog on beams present at the time of the change, a save-and-restart round trip, conversion of an old pose-only save, mouse navigation, a looped tour and the window buttons. Each one stops short of the neighbouring cases that a regression would most likely break.

Start with the settings round trip. The first run drags "left 40 0", so pitch never moves, and only `Yaw` is compared after the restart. If the save dropped `Pitch` or `Pivot`, the test would still pass. Pitch could also be reset to its default on load and the test would not notice, because the horizontal-only drag leaves pitch at its default. I change the drag to "left 40 20" and add a "wheel 1" so the pivot also moves. I record yaw, pitch and pivot before exit and compare all three after the keepSave restart. The mouse test already shows the arithmetic for that drag: starting at yaw 180 and pitch 10, "drag left 40 20" gives yaw 164 and pitch 2, so I assert 2 for pitch in the first run. After the restart I also assert that viewpoint 3, which the first run never touched, is still at yaw 180 and pitch 10. That shows the load does not spread the selected viewpoint's values to the others.

The old-save test has the same gap. Its reset check follows a zero-vertical drag, so only yaw is tested. I make that drag "left 40 20" as well and assert pitch 2 before the reset. After the reset I assert pitch 10 next to the existing yaw 180. I also check that viewpoint 2, which is not selected at that point, is still at its converted position (0, 2, -10). Under the present lines a reset that wrongly touched every viewpoint, or skipped pitch, would pass. Under the new lines it fails.

Reset itself deserves its own case, on a viewpoint that has real defaults rather than converted ones. The test turns viewpoint 3 with a 40-pixel drag, selects viewpoint 2, then orbits, pans and flies it. It checks yaw 164 and pitch 2, then resets. Afterwards viewpoint 2 must be back at yaw 180 and pitch 10, with `Distance` equal to `DefaultValues.Distance` and `Pivot` near `DefaultValues.Pivot`. Viewpoint 3 must still be at yaw 164. I compare against `DefaultValues` rather than literal coordinates because the file only gives literal pivots for the converted save. I don't want to guess the stock layout. I leave the transform position out for the same reason. The tour test treats `DefaultValues.Position` as the tour target even after an orbit, so the relation between the stored position and the live transform is probably not a plain equality I could assert safely.

The mouse test checks the pivot after the pan, the fly drags and the zoom lines, but it never shows that a pan leaves the orbit alone, or that flying keeps the distance. A pan that also changed yaw, or a wheel step that shortened the distance instead of moving the pivot, would pass today as long as the pivot landed in the same place. I add a yaw-164 check after the right drag. After the final zoomout I check that `Distance` is still 20 and yaw is still 164. The comments already state that the distance stays 20 for the pan, and the wheel and zoom lines are described as moving the pivot, so these asserts pin down what the comments claim.

For fog, the first test sets the value after the beams exist. The settings test shows that a restored fog reaches beams built after start. Nothing shows that a fog change made during a run reaches beams that arrive later. That path differs from both: the value has to be read when the beam is built, not only pushed to the beams that exist when the slider moves. The new case runs "fog 0.8" and checks the slider, then sends the same Refresh and 'C' add as the first test. It expects 0.8 on `ext/Prisma1/Spot` and a quarter, 0.2, on `ext/Prisma4/Spot3`. Under a broken build path both beams would show the starting 0.2 and 0.05. The prism value 0.2 matches the single beam's starting value, so I assert both beams to keep that coincidence from hiding anything.

The speed line is checked only for "speed 2" and only after a restart. I add a direct case with "speed 3" and "speed 2.5". These check that `SpeedLabel` reads "3.0s" and "2.5s" and that `Tour.Speed` follows. The "2.0s" label in the settings test shows the format keeps one decimal place. Using 2.5 shows that the decimal is real and not a padded ".0", and 3 shows the whole-number form. I avoid values below one second because nothing here tells me the allowed range.

The tour test only stops the tour after a full return to A. Stopping halfway is the more delicate case. The tour camera is then somewhere between the viewpoints, and the hand-back must restore the selected viewpoint rather than leave the scene looking through a half-travelled camera. The new case selects viewpoint 2, sets speed 2 and records A's position and yaw. It runs "tour" for 60 frames, half of the 120-frame leg that the existing test relies on. It checks that the tour camera is active and more than 0.1 away from both A and B. B is viewpoint 3's `DefaultValues.Position`, as in the existing tour test. Then it stops the tour. The tour camera must be inactive, viewpoint 2 must be selected and active, and its position and yaw must equal what was recorded. This assumes A and B are more than 0.2 apart, which the existing test probably already depends on when it asserts distance from B after 100 frames.

The camera lines need their own check. "camera 2" and "camera 3" are used as setup throughout, but only the settings and old-save tests look at more than one viewpoint's active flag, and each only for two viewpoints. The new case walks "camera 3", "camera 2" and "camera 1", in that order so the start state cannot mask a failure. After each line it asserts that `Selected` is the matching `Viewpoints[line - 1]` and that exactly that one of the first three viewpoints is active. The file always indexes `Viewpoints` and never counts it, so I loop over the three indices the other tests already prove exist rather than rely on `Count` or `Length`.

Edge cases and style: all new float comparisons use the precision overloads already in use, and vector checks go through `Rig.Near`, with the 0.1 tolerance only where the tour test uses it. Each new test uses its own `Rig` in a using block. None uses keepSave, so none reads a file another test left behind. Every call goes through the members already used in the file: `Do`, `Send`, `Find`, `Frames`, `Near`, and the scene fields.

The header comment describes what the tests rely on. Reset and the tour now have scope claims in several places, so I add one sentence saying that reset and tour lines act only on the selected viewpoint and leave the others as they are. That keeps the header true for the new cases.

No existing check is loosened. The two drags that gain a vertical component keep their yaw assertions. The new pitch values follow from the same rate the mouse test already fixes, so the old expectations still hold alongside the new ones.

@@ -3,6 +3,7 @@
  * navigation values, volumetric beams, the tour camera and the window controls. Settings tests run
  * two Rigs in sequence, the second with keepSave, so whatever the first wrote to the per-process
  * folder is read back at start. Camera lines count from one, so "camera 2" selects Viewpoints[1].
+ * Reset and tour lines act on the selected viewpoint only; the other viewpoints keep their values.
  */
 using System;
 using System.IO;
@@ -31,17 +32,37 @@
     }
 
     [Fact]
+    public void FogChangedBeforeBeamsArriveIsAppliedToThem()
+    {
+        using (Rig rig = new Rig())
+        {
+            rig.Do("fog 0.8", 1);
+            Assert.Equal(0.8f, rig.Scene.FogSlider.value, 3);
+            rig.Send(Packet.Refresh(2), Packet.Add(1, 'C', name: "ext"));
+            // Beams built after the change read the current slider value, not the 0.2 start.
+            Assert.Equal(0.8f, rig.Find("ext/Prisma1/Spot").GetComponent<VolumetricLightBeam>().intensityGlobal, 3);
+            // Prism beams still get a quarter: 0.8 / 4 = 0.2.
+            Assert.Equal(0.2f, rig.Find("ext/Prisma4/Spot3").GetComponent<VolumetricLightBeam>().intensityGlobal, 3);
+        }
+    }
+
+    [Fact]
     public void SettingsAreSavedOnExitAndRestoredAtTheNextStart()
     {
-        float yaw;
+        float yaw, pitch;
+        Vector3 pivot;
         using (Rig rig = new Rig())
         {
             rig.Do("fog 1.5");
             rig.Do("speed 2");
             rig.Do("camera 2");
-            rig.Do("drag left 40 0");
+            rig.Do("drag left 40 20");
+            rig.Do("wheel 1");
             yaw = rig.Scene.Viewpoints[1].Navigation.Yaw;
+            pitch = rig.Scene.Viewpoints[1].Navigation.Pitch;
+            pivot = rig.Scene.Viewpoints[1].Navigation.Pivot;
             Assert.Equal(164f, yaw, 2);
+            Assert.Equal(2f, pitch, 2);
             rig.Do("exit", 1);
             Assert.False(Host.Running);
         }
@@ -56,6 +77,11 @@
             Assert.True(rig.Scene.Viewpoints[1].gameObject.activeSelf);
             Assert.False(rig.Scene.Viewpoints[0].gameObject.activeSelf);
             Assert.Equal(yaw, rig.Scene.Viewpoints[1].Navigation.Yaw, 2);
+            Assert.Equal(pitch, rig.Scene.Viewpoints[1].Navigation.Pitch, 2);
+            Rig.Near(pivot, rig.Scene.Viewpoints[1].Navigation.Pivot);
+            // Viewpoint 3 was never touched, so it comes back at yaw 180 and pitch 10.
+            Assert.Equal(180f, rig.Scene.Viewpoints[2].Navigation.Yaw, 2);
+            Assert.Equal(10f, rig.Scene.Viewpoints[2].Navigation.Pitch, 2);
             rig.Send(Packet.Refresh(2), Packet.Add(1, 'P', name: "spot"));
             Assert.Equal(1.5f, rig.Find("spot/Spot").GetComponent<VolumetricLightBeam>().intensityGlobal, 3);
         }
@@ -90,9 +116,42 @@
             rig.Do("camera 3");
             Assert.True(other.gameObject.activeSelf);
             Assert.False(old.gameObject.activeSelf);
-            rig.Do("drag left 40 0");
+            rig.Do("drag left 40 20");
+            Assert.Equal(2f, other.Pitch, 2);
             rig.Do("reset");
             Assert.Equal(180f, other.Yaw);
+            Assert.Equal(10f, other.Pitch);
+            // The unselected viewpoint 2 keeps its converted pose.
+            Rig.Near(new Vector3(0, 2, -10), old.transform.position);
+        }
+    }
+
+    [Fact]
+    public void ResetReturnsOnlyTheSelectedViewpointToItsDefaults()
+    {
+        using (Rig rig = new Rig())
+        {
+            rig.Do("camera 3");
+            rig.Do("drag left 40 0");
+            CameraNavigation third = rig.Scene.Viewpoints[2].Navigation;
+            rig.Do("camera 2");
+            CameraBehaviour second = rig.Scene.Viewpoints[1];
+            CameraNavigation nav = second.Navigation;
+            rig.Do("drag left 40 20");
+            rig.Do("drag right 10 0");
+            rig.Do("wheel 1");
+            Assert.Equal(164f, nav.Yaw, 2);
+            Assert.Equal(2f, nav.Pitch, 2);
+
+            rig.Do("reset");
+            // The selected viewpoint is back at yaw 180 and pitch 10 with its default pivot and
+            // distance.
+            Assert.Equal(180f, nav.Yaw, 2);
+            Assert.Equal(10f, nav.Pitch, 2);
+            Assert.Equal(second.DefaultValues.Distance, nav.Distance, 3);
+            Rig.Near(second.DefaultValues.Pivot, nav.Pivot);
+            // Viewpoint 3 is not selected and keeps its turn.
+            Assert.Equal(164f, third.Yaw, 2);
         }
     }
 
@@ -113,6 +172,8 @@
             // the distance stays 20.
             Rig.Near(pivot - nav.transform.right * (10 * 2 * 20 * Mathf.Tan(30 * Mathf.Deg2Rad) / Screen.height), nav.Pivot);
             Assert.Equal(20f, nav.Distance, 3);
+            // Panning does not orbit.
+            Assert.Equal(164f, nav.Yaw, 2);
 
             pivot = nav.Pivot;
             rig.Do("drag middle 0 -10");
@@ -129,6 +190,9 @@
             Rig.Near(pivot + nav.transform.forward * 2, nav.Pivot);
             rig.Do("zoomout");
             Rig.Near(pivot + nav.transform.forward, nav.Pivot);
+            // Flying and zooming move the pivot, not the distance, and leave the orbit alone.
+            Assert.Equal(20f, nav.Distance, 3);
+            Assert.Equal(164f, nav.Yaw, 2);
         }
     }
 
@@ -168,6 +232,48 @@
     }
 
     [Fact]
+    public void TourStoppedHalfwayHandsBackToTheSelectedViewpoint()
+    {
+        using (Rig rig = new Rig())
+        {
+            rig.Do("camera 2");
+            rig.Do("speed 2");
+            Transform tour = rig.Scene.TourCamera.transform;
+            Vector3 a = rig.Scene.Viewpoints[1].transform.position;
+            Vector3 b = rig.Scene.Viewpoints[2].DefaultValues.Position;
+            float yaw = rig.Scene.Viewpoints[1].Navigation.Yaw;
+
+            // 60 frames is half of the 120-frame leg, so the camera is between A and B.
+            rig.Do("tour", 60);
+            Assert.True(tour.gameObject.activeSelf);
+            Assert.True(Vector3.Distance(a, tour.position) > 0.1f);
+            Assert.True(Vector3.Distance(b, tour.position) > 0.1f);
+
+            rig.Do("tour", 1);
+            Assert.False(tour.gameObject.activeSelf);
+            Assert.Same(rig.Scene.Viewpoints[1], rig.Scene.Selected);
+            Assert.True(rig.Scene.Viewpoints[1].gameObject.activeSelf);
+            // The viewpoint is where it was before the tour started.
+            Rig.Near(a, rig.Scene.Viewpoints[1].transform.position);
+            Assert.Equal(yaw, rig.Scene.Viewpoints[1].Navigation.Yaw, 2);
+        }
+    }
+
+    [Fact]
+    public void SpeedLineSetsTheLoopTimeAndItsLabel()
+    {
+        using (Rig rig = new Rig())
+        {
+            rig.Do("speed 3");
+            Assert.Equal("3.0s", rig.Scene.SpeedLabel.text);
+            Assert.Equal(3f, rig.Scene.Tour.Speed);
+            rig.Do("speed 2.5");
+            Assert.Equal("2.5s", rig.Scene.SpeedLabel.text);
+            Assert.Equal(2.5f, rig.Scene.Tour.Speed);
+        }
+    }
+
+    [Fact]
     public void WindowButtonsToggleOptionsLeaveTopmostAndQuit()
     {
         using (Rig rig = new Rig())
@@ -198,4 +304,21 @@
             Assert.False(Host.Running);
         }
     }
+
+    [Fact]
+    public void CameraLinesActivateExactlyOneViewpoint()
+    {
+        using (Rig rig = new Rig())
+        {
+            for (int line = 3; line >= 1; line--)
+            {
+                rig.Do("camera " + line);
+                Assert.Same(rig.Scene.Viewpoints[line - 1], rig.Scene.Selected);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(i == line - 1, rig.Scene.Viewpoints[i].gameObject.activeSelf);
+                }
+            }
+        }
+    }
 }
